Content built from a prefab always starts 50 pixels in from the left edge of a hierarchy row, while a plain text row starts right at the edge. Neither distance can be changed without touching code. A row prefab with a smaller or larger icon therefore gets a wasted gap or an overlap, and in a tree that mixes both kinds of node the labels do not line up. Let whoever designs the row prefab set the left spacing for each kind of content. Rows that do not set anything must look exactly as they do today.

Init places the content in three branches, and each one writes out the same layout by hand. It parents the new object to rowContent, sets its scale, stretches its anchors from (0, 0) to (1, 1), and then sets the offsets. The only thing that truly differs is the left offset. The branch for a custom prefab and the branch for the container's element prefab both use new Vector2(50, 0), and the text panel uses new Vector2(0, 0). These numbers are literals, so no prefab or scene can influence them.

The 50 is probably there to keep the content clear of the row's icon. That makes it a property of how the row prefab is drawn, yet the row's designer has no control over it. The image, the button and rowContent are already public fields assigned on the row, so the designer decides how large the icon is and where rowContent begins. The gap that has to match those choices is the one piece that stays fixed in code.

The mixed case is the more visible one. Custom prefabs are chosen per node, so one tree can hold a row with prefab content next to a row with plain text. At the same depth the first starts 50 pixels in and the second starts at 0, so they are out of line unless the text prefab happens to carry its own padding. Some text prefabs probably do, and for that reason I do not want to force a common value on both.

I therefore add two public floats to the row, contentInset with a default of 50 and textInset with a default of 0. A single field would be simpler, but its default would have to move either the prefab rows or the text rows, and existing trees must not shift. With two fields each kind keeps its present number until someone changes it. Both sit next to the other public layout fields, so they show up in the inspector of the row prefab.

The container would be another possible home, since it already supplies textpanelPrefab and the element prefab. I prefer the row because the inset has to agree with the row's own icon. Two containers sharing one row prefab should then get the same spacing without setting it twice. It also keeps the change inside the class that does the placing. Depth indentation is a separate matter, presumably applied to rowContent itself, and the inset simply adds to it.

With the left offset as the only variable, three copies of the layout make no sense any more. I move it into a private method, FillRowContent, which takes the rect and the inset. The order of steps stays as it is, with the parent first, then scale, anchors and offsets. I also keep Vector2.one for the scale: it converts to a Vector3 with z equal to 0, which looks odd, but changing it is not part of this request. The custom branch keeps its elementRect local because the Debug.Log after it reads the scale from it.

Take a rowContent 400 pixels wide. Today an element prefab gets offsetMin.x of 50 and offsetMax.x of 0, so it covers 350 pixels starting at 50. With contentInset left alone the result is the same. If the designer has a small icon and sets contentInset to 24, the content starts at 24 and covers 376 pixels. A text panel in that rowContent covers all 400 pixels today and still does with textInset at 0. With textInset at 24 it starts at 24 too, and the two kinds of row line up.

Row prefabs saved before these fields exist have no stored value for them. Unity keeps the field initialisers in that case, so they come up with 50 and 0. The grid scene code obtains its row through Prefab<HierarchyContainerRow>("HierarchyRow"), and nothing about that call has to change. A negative inset is allowed and pulls the content out to the left of rowContent. I see no reason to clamp it, because a designer may want a background that bleeds past the edge.

The values are read when Init places the content. Changing a field on a live row therefore has no effect until that row is bound again, and I say so in the comment on the fields. Reacting at once would need a property or a per-frame check, which is too much for a setting that belongs to the prefab. The method must not touch the right, top or bottom offsets beyond the zeros they get now.

A test should bind a row three times, with a custom prefab, an element prefab and plain text, and read offsetMin of the placed rect. With untouched fields it should find x at 50, 50 and 0, and offsetMax at zero each time. With contentInset at 24 and textInset at 10 it should find 24, 24 and 10, which also proves that neither field leaks into the other kind of row.

@@ -22,6 +22,18 @@
         public RectTransform rowContent;
 
         /// <summary>
+        /// Left gap in pixels between rowContent and content made from a custom or element prefab.
+        /// Read when Init places the content, so a change shows the next time the row is bound.
+        /// </summary>
+        public float contentInset = 50;
+
+        /// <summary>
+        /// Left gap in pixels between rowContent and the plain text panel. Read at the same moment
+        /// as contentInset; give both the same value to line up text rows with prefab rows.
+        /// </summary>
+        public float textInset = 0;
+
+        /// <summary>
         /// Component on the current content; holds the node this row shows.
         /// </summary>
         HierarchyContainerElement element;
@@ -78,14 +90,8 @@
                 if (init != null)
                     init.Init(custom.data);
 
-                go.transform.SetParent(rowContent);
                 var elementRect = go.GetComponent<RectTransform>();
-                elementRect.localScale = Vector2.one;
-                elementRect.anchorMin = new Vector2(0, 0);
-                elementRect.anchorMax = new Vector2(1, 1);
-                // Content fills rowContent except a 50-pixel left inset.
-                elementRect.offsetMin = new Vector2(50, 0);
-                elementRect.offsetMax = new Vector2(0, 0);
+                FillRowContent(elementRect, contentInset);
 
                 Debug.Log(elementRect.localScale);
             }
@@ -100,23 +106,12 @@
                 if (init != null)
                     init.Init(initObject);
 
-                go.transform.SetParent(rowContent);
-                var elementRect = go.GetComponent<RectTransform>();
-                elementRect.localScale = Vector2.one;
-                elementRect.anchorMin = new Vector2(0, 0);
-                elementRect.anchorMax = new Vector2(1, 1);
-                elementRect.offsetMin = new Vector2(50, 0);
-                elementRect.offsetMax = new Vector2(0, 0);
+                FillRowContent(go.GetComponent<RectTransform>(), contentInset);
             }
             else
             {
                 panel = Instantiate(container.textpanelPrefab).GetComponent<RectTransform>();
-                panel.SetParent(rowContent);
-                panel.localScale = Vector2.one;
-                panel.anchorMin = new Vector2(0, 0);
-                panel.anchorMax = new Vector2(1, 1);
-                panel.offsetMin = new Vector2(0, 0);
-                panel.offsetMax = new Vector2(0, 0);
+                FillRowContent(panel, textInset);
 
                 title = panel.GetComponentInChildren<Text>();
                 // If the text panel prefab lacks the element, one is added along with a
@@ -161,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Parents the content to rowContent and stretches it over the whole area, except for
+        /// leftInset pixels on the left. A negative inset reaches out past the left edge.
+        /// </summary>
+        private void FillRowContent(RectTransform content, float leftInset)
+        {
+            content.SetParent(rowContent);
+            content.localScale = Vector2.one;
+            content.anchorMin = new Vector2(0, 0);
+            content.anchorMax = new Vector2(1, 1);
+            content.offsetMin = new Vector2(leftInset, 0);
+            content.offsetMax = new Vector2(0, 0);
+        }
+
         public void Action()
         {
             if (opened)
